Saving an onShelvespickIndex bill with its onShelvesbill rows takes two rounds today: the bill's key exists only after it has been inserted, so callers submit, copy the key into every row, then submit again. Nothing ties totalqty to the rows either.

Within the project, a bill and its rows should be reachable from each other and insertable in one SubmitChanges. Taking a stored row off its bill should delete it, and totalqty should be computable from the rows. Once a row's bill has been read or set, changing billNumberID by hand should be refused. Code that only sets billNumberID must keep working, and the public properties must stay as they are.

The two entities describe a bill and its rows, but the mapping does not know that. onShelvesbill has a plain decimal billNumberID, onShelvespickIndex is keyed by the identity billNumberId, and the only thing joining them is whatever the calling code copies from one to the other. The comment on totalqty already speaks of the onShelvesbill rows as the lines behind the bill's total, so the relationship is understood by whoever wrote it; it is just not expressed where LINQ to SQL can use it.

The cost shows up on insert. The opening comment says that identity keys reach the object only after SubmitChanges inserts the row. A caller who builds a bill and its rows in memory therefore has no usable key to put in billNumberID. It has to insert the bill, read the key, assign it to each row and submit again. Without a transaction around both calls, a failure in the second leaves a bill with no rows.

Take a new bill with two rows whose qty values are 2.5 and 4. Under the present lines, copying billNumberId into the rows before the first submit copies 0, and since the column is a non-nullable decimal the rows are accepted by the object and sent with 0. Under the new lines both rows go into the bill's Lines, the caller inserts only the bill, and one SubmitChanges writes the bill first and then each row with the generated key. If the database hands out 731, both rows are stored with 731.

LINQ to SQL has a feature for exactly this, the association, with EntitySet on the one side and EntityRef on the many side. I prefer it to a helper that submits twice and copies keys, because the DataContext then orders the inserts itself and does so inside the transaction it already opens for a single SubmitChanges. Both types live in System.Data.Linq, which the file imports, so no new import is needed.

I declare both ends, under one association name, because the end that receives the key is the foreign key end. Just before a row is inserted, the DataContext takes the key from the bill that the row refers to. A set on the bill alone would give navigation, but I would not rely on it to fill in billNumberID. So onShelvesbill gets Bill, marked as the foreign key, and onShelvespickIndex gets Lines.

The two ends have to agree in memory as well. The constructor of onShelvespickIndex creates the set with two callbacks, so adding a row to Lines sets its Bill and removing it clears Bill. The Bill setter does the reverse, leaving the old bill's set and joining the new one. That looks circular, but EntitySet ignores a repeated add or remove of the entity it is currently processing, and the setter does nothing when the value is already the assigned one, so the calls settle after one turn.

Removal needs a decision. billNumberID is NOT NULL, so a stored row that has lost its bill has no legal value to be saved with, and SubmitChanges would fail by default. DeleteOnNull makes the DataContext delete such a row instead, which is what removing a line from a bill means. This can only be triggered through the new members: a row whose Bill nobody has assigned is not considered orphaned, so rows that only carry a hand-set number are not at risk.

Once Bill has been read or set, billNumberID and Bill could contradict each other. If a row sits in a bill with key 731 and someone assigns 5 to billNumberID, the reference still points to 731 and the assigned number would be silently replaced at submit. The setter therefore throws ForeignKeyReferenceAlreadyHasValueException in that state, the exception the library provides for this case. The check sits inside the existing inequality guard, so assigning the same number again stays harmless. The mapper writes the storage field directly, so loading rows and copying the generated key never hit it.

Code that works the old way keeps its results. It creates a row, sets billNumberID and inserts it; the reference is neither loaded nor assigned, so the setter stores the number as before and the DataContext leaves it alone. Loading a bill or a row does not run an extra query either, because both ends are fetched only on first read.

Visibility is the point I thought about longest. With public properties, any serializer that walks public members would start pulling in the rows and then loop from each row back to its bill, and bound grids might pick up a new member. Objects like these are probably handed to such code somewhere, though that has to be checked. Making both ends internal avoids the question: the attribute mapping works on non-public properties just as it works on the private storage fields. The price is that only code in the same assembly can use them, which I accept.

For totalqty I add RefreshTotalqty, which sums qty over Lines and assigns the result. With the two rows above it gives 6.5. I considered keeping the total up to date on every add and remove, but qty can change after a row has joined the bill, and the row raises no notification, so the total would drift without anyone noticing. An explicit call right before saving is predictable. It also leaves alone any caller that sets totalqty itself, since nothing calls the method on its own.

On a bill loaded from the database, reading Lines in that method fetches the stored rows first, so the sum covers stored and newly added rows together, minus those removed. A bill without rows gets 0. Deleting a bill is not extended: LINQ to SQL does not cascade deletes, so its rows still have to be deleted explicitly, and the comment on Lines says so. What I am assuming is that billNumberID always refers to this bill table; the totalqty comment suggests it, but the data should be checked before anyone relies on Lines for old rows.

Several comments become untrue or incomplete and have to move with the code. The opening one speaks of each public property having a storage field, which now also holds for internal ones. The one on billNumberID says that an unassigned value is inserted as 0, which is only right when no bill is attached. The one on totalqty says that nothing in the class computes it.

Tests should pin down the in-memory behaviour first, since that needs no database: adding to Lines sets Bill, setting Bill adds to Lines, moving a row between two bills leaves it in exactly one, and changing billNumberID afterwards throws while repeating the same value does not. Against a database, I want one submit of a bill with two rows to store the generated key in both, a removed row to be deleted, and a row with only billNumberID set to be inserted with that number. RefreshTotalqty deserves the 2.5 and 4 case and the empty bill.

@@ -1,11 +1,15 @@
 /*
  * Maps three SQL Server tables to LINQ to SQL entity classes through TableAttribute and
  * ColumnAttribute metadata, so a DataContext can query them and write back the two classes that
- * declare a primary key. Each public property wraps a private field named in its Storage setting,
+ * declare a primary key. Each mapped property wraps a private field named in its Storage setting,
  * and the mapper reads and writes those fields directly when it materializes or saves rows,
  * bypassing the accessors. No class raises change notifications, so the DataContext detects edits
  * by comparing current values with a copy of the values it recorded at load time. Identity keys
  * come from the database and reach the object only after SubmitChanges inserts the row.
+ *
+ * An onShelvespickIndex and its onShelvesbill rows are joined by an association, Lines on the bill
+ * and Bill on the row. Inserting a bill therefore inserts the rows in its Lines as well: within one
+ * SubmitChanges the bill is written first and its generated key is then copied into each row.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -15,7 +19,8 @@
 	/// One row of dbo.onShelvesbill, keyed by the database-generated ID. Apart from Serial, every
 	/// column keeps the default optimistic concurrency check. On update, LINQ to SQL puts the
 	/// loaded values of those columns in the WHERE clause, and if another writer changed any of
-	/// them the update matches no row and a ChangeConflictException is thrown.
+	/// them the update matches no row and a ChangeConflictException is thrown. Bill leads to the
+	/// onShelvespickIndex whose billNumberId equals the billNumberID of this row.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.onShelvesbill")]
 	public class onShelvesbill
@@ -54,6 +59,10 @@
 		private System.Nullable<int> _CargoID;
 		
 		private System.Nullable<int> _ShowOrder;
+		
+		// Stays neither loaded nor assigned until Bill is used, and in that state the DataContext
+		// saves _billNumberID exactly as the caller set it.
+		private EntityRef<onShelvespickIndex> _Bill;
 
 		/// <summary>
 		/// The parameterless constructor is what LINQ to SQL calls when it turns a result row into
@@ -65,9 +74,12 @@
 
 
 		/// <summary>
-		/// Decimal(18,0) holds whole numbers of up to 18 digits, and the column is NOT NULL. An
-		/// object created in code and never assigned here is inserted with 0, because a
+		/// Decimal(18,0) holds whole numbers of up to 18 digits, and the column is NOT NULL. A row
+		/// that belongs to a Bill takes its number from that bill when it is saved. An object
+		/// created in code with neither a Bill nor a number is inserted with 0, because a
 		/// non-nullable decimal starts at zero.
+		/// Once Bill has been read or set, assigning a different number here throws a
+		/// ForeignKeyReferenceAlreadyHasValueException. Set Bill instead to move the row.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_billNumberID", DbType="Decimal(18,0) NOT NULL")]
 		public decimal billNumberID
@@ -83,6 +95,13 @@
 				// diffs against its snapshot instead.
 				if ((this._billNumberID != value))
 				{
+					// A number that disagrees with the bill already held would be overwritten by
+					// the key of that bill on save, so it is refused here. The mapper writes the
+					// field directly and never meets this check.
+					if (this._Bill.HasLoadedOrAssignedValue)
+					{
+						throw new ForeignKeyReferenceAlreadyHasValueException();
+					}
 					this._billNumberID = value;
 				}
 			}
@@ -363,6 +382,52 @@
 				if ((this._ShowOrder != value))
 				{
 					this._ShowOrder = value;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The bill this row belongs to. On a row loaded from the database it is fetched on first
+		/// read, and it is null when no bill has a matching billNumberId.
+		/// Setting it takes the row out of the Lines of the previous bill, puts it into the Lines
+		/// of the new one and copies the key. The key of a bill that is not inserted yet is still
+		/// 0; SubmitChanges replaces it with the generated one before it inserts this row.
+		/// billNumberID cannot be NULL, so DeleteOnNull makes the next SubmitChanges delete a
+		/// stored row whose Bill has been set to null.
+		/// The property is internal because serializers that walk public properties would
+		/// otherwise run in a circle between a bill and its rows.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="onShelvespickIndex_onShelvesbill", Storage="_Bill", ThisKey="billNumberID", OtherKey="billNumberId", IsForeignKey=true, DeleteOnNull=true)]
+		internal onShelvespickIndex Bill
+		{
+			get
+			{
+				return this._Bill.Entity;
+			}
+			set
+			{
+				onShelvespickIndex previousBill = this._Bill.Entity;
+				// The second test lets an explicit null count as an assignment even when no bill
+				// was held before.
+				if (((previousBill != value) || (this._Bill.HasLoadedOrAssignedValue == false)))
+				{
+					if ((previousBill != null))
+					{
+						// Cleared first, so that the detach callback raised by Remove finds
+						// nothing left to do.
+						this._Bill.Entity = null;
+						previousBill.Lines.Remove(this);
+					}
+					this._Bill.Entity = value;
+					if ((value != null))
+					{
+						value.Lines.Add(this);
+						this._billNumberID = value.billNumberId;
+					}
+					else
+					{
+						this._billNumberID = 0;
+					}
 				}
 			}
 		}
@@ -373,7 +438,8 @@
 	/// <summary>
 	/// One row of dbo.onShelvespickIndex, keyed by the identity billNumberId. Because the key is
 	/// the primary key, a DataContext returns the same instance for the same billNumberId every
-	/// time it is queried within that context.
+	/// time it is queried within that context. Lines holds the onShelvesbill rows that carry this
+	/// key in their billNumberID.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.onShelvespickIndex")]
 	public class onShelvespickIndex
@@ -432,13 +498,19 @@
 		
 		private string _RedReason;
 		
+		private EntitySet<onShelvesbill> _Lines;
+		
 
 		/// <summary>
 		/// As with the other entities, LINQ to SQL needs this public parameterless constructor to
-		/// create instances when reading rows.
+		/// create instances when reading rows. It also creates the set behind Lines, whose two
+		/// callbacks keep the Bill of each row in step with the set.
 		/// </summary>
 		public onShelvespickIndex()
 		{
+			this._Lines = new EntitySet<onShelvesbill>(
+				new System.Action<onShelvesbill>(this.AttachLine),
+				new System.Action<onShelvesbill>(this.DetachLine));
 		}
 		
 		/// <summary>
@@ -555,9 +627,9 @@
 		}
 		
 		/// <summary>
-		/// Uses the same Decimal(22,10) precision as the per-line qty in onShelvesbill. Nothing in
-		/// this class computes totalqty from those rows, so whatever code saves the bill has to
-		/// keep the two consistent.
+		/// Uses the same Decimal(22,10) precision as the per-line qty in onShelvesbill. It does not
+		/// follow those rows by itself: code that saves the bill either calls RefreshTotalqty after
+		/// its last change to the rows or keeps the two consistent on its own.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_totalqty", DbType="Decimal(22,10) NOT NULL")]
 		public decimal totalqty
@@ -892,6 +964,55 @@
 					this._RedReason = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// The rows of this bill. On a bill loaded from the database they are fetched on first
+		/// read; on a new bill the set starts empty.
+		/// Rows added here are inserted together with the bill and receive its generated key. A
+		/// stored row that is removed from the set is deleted by the next SubmitChanges.
+		/// Deleting the bill itself does not delete its rows, because LINQ to SQL does not cascade
+		/// deletes. They have to be passed to DeleteAllOnSubmit as well.
+		/// Internal for the same reason as onShelvesbill.Bill.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="onShelvespickIndex_onShelvesbill", Storage="_Lines", ThisKey="billNumberId", OtherKey="billNumberID")]
+		internal EntitySet<onShelvesbill> Lines
+		{
+			get
+			{
+				return this._Lines;
+			}
+			set
+			{
+				this._Lines.Assign(value);
+			}
+		}
+		
+		/// <summary>
+		/// Sets totalqty to the sum of qty over Lines, or to 0 when the bill has no rows. On a
+		/// loaded bill this fetches the stored rows if they have not been read yet. A later change
+		/// to a row is not noticed, so call it right before SubmitChanges.
+		/// </summary>
+		internal void RefreshTotalqty()
+		{
+			decimal sum = 0;
+			foreach (onShelvesbill line in this.Lines)
+			{
+				sum += line.qty;
+			}
+			this.totalqty = sum;
+		}
+		
+		// Called by the set when a row is added to Lines.
+		private void AttachLine(onShelvesbill line)
+		{
+			line.Bill = this;
+		}
+		
+		// Called by the set when a row is removed from Lines.
+		private void DetachLine(onShelvesbill line)
+		{
+			line.Bill = null;
 		}
 	}
 }
